The render distance fields always clamp to 1..6. That cap suits weak machines but gives no headroom on stronger ones, and each scene cannot choose tighter limits. The limits should be settable per player object, with today's 1..6 kept as the default.

UpdateRenderDistance parses the XZ, up and DN fields and clamps each value with Mathf.Clamp(…, 1, 6). It writes the result back to the world, to the input fields and to PD. The bounds are literals, so the only way to allow 8 chunks horizontally, or to stop a low-end build at 4, is to edit the method. BiomeChanged sends the stored PD render distances through the same method, so saved values are capped the same way.

I want two public int fields on the component, minRenderDistance defaulting to 1 and maxRenderDistance defaulting to 6. UpdateRenderDistance clamps against them. A separate limit per axis would be more flexible, but the method treats all three axes the same today, so one pair of limits matches the current behaviour and keeps the inspector simple. Because of the defaults, the scene setup code that adds the component and never sets these fields still gets 1..6. COFPlayerData and its defaults stay as they are, so saved data is unaffected.

The edge case is a misconfigured pair where max is below min. Mathf.Clamp for ints first checks `value < min`, so min 4, max 2 and input 3 gives 4. Input 5 fails the min check and then clamps to 2, which is inconsistent. I take the effective maximum as Mathf.Max(minRenderDistance, maxRenderDistance). In that case everything collapses to the minimum and the result stays predictable. The comment in UpdateRenderDistance names the 1..6 range, so I update it to say where the limits come from now.

With the defaults, text "abc" still gives 0 and then 1, and "9" still gives 6, exactly as now. With maxRenderDistance set to 10, "9" stays 9 and is stored in PD.renderDis or PD.renderDisUnder, depending on underGround. With minRenderDistance 4 and maxRenderDistance 2, "9" gives 4 and "1" gives 4. A test should check that the default range holds, that a raised maximum lets larger values through, and that an inverted pair clamps to the minimum.

@@ -60,6 +60,16 @@
     /// </summary>
     public float fallDamageScale;
 
+    /// <summary>
+    /// Lowest render distance UpdateRenderDistance accepts on each axis.
+    /// </summary>
+    public int minRenderDistance = 1;
+    /// <summary>
+    /// Highest render distance UpdateRenderDistance accepts on each axis. A value below
+    /// minRenderDistance is treated as equal to it.
+    /// </summary>
+    public int maxRenderDistance = 6;
+
     public List<ScriptableObject> toolItems;
 
     /// <summary>
@@ -265,13 +275,15 @@
 
     public void UpdateRenderDistance()
     {
-        // Unparsable text yields 0, and the clamp to 1..6 turns it into 1; "9" becomes 6. The
-        // clamped values are written back to the fields, stored in PD for the current area, and
-        // the world is flagged to rerun its chunk job.
+        // Values are clamped to minRenderDistance..maxRenderDistance (1..6 by default), so
+        // unparsable text yields 0 and becomes 1, and "9" becomes 6. The clamped values are
+        // written back to the fields, stored in PD for the current area, and the world is flagged
+        // to rerun its chunk job.
         int.TryParse(XZ.text, out int xz);
         int.TryParse(up.text, out int upDis);
         int.TryParse(DN.text, out int downDis);
-        Vector3Int renderDistance = new Vector3Int(Mathf.Clamp(xz, 1, 6), Mathf.Clamp(upDis, 1, 6), Mathf.Clamp(downDis, 1, 6));
+        int maxDis = Mathf.Max(minRenderDistance, maxRenderDistance);
+        Vector3Int renderDistance = new Vector3Int(Mathf.Clamp(xz, minRenderDistance, maxDis), Mathf.Clamp(upDis, minRenderDistance, maxDis), Mathf.Clamp(downDis, minRenderDistance, maxDis));
         W.renderDistanceXZ = renderDistance.x;
         W.renderDistanceUp = renderDistance.y;
         W.renderDistanceDown = renderDistance.z;
